The panel's no-device state, with the combo box hidden, the help button visible and the no-device image shown, is spelled out separately in two branches. The copies can drift apart. Define that state once, with no change to what users see in either case.

Two branches of the refresh logic put the panel into the same state. Each collapses `_CheckBox`, makes `_HelpBtn` visible when that button exists, and sets `ModuleImageProperty` to the `img_connect_nodevice` resource. The statements are written out in full both times, with the same comment above the image assignment. Anyone who changes the image key or adds another element to this state has to find both copies, and missing one makes the panel look different depending on which branch ran.

I move the state into one private method, `ShowNoDevice`, and call it from both branches. Merging the branches themselves is less attractive, because the second one also sets the two description text blocks and the first one does not do so at that point. Those two `Visibility` assignments therefore stay where they are, outside the shared method.

The copies differ in two small ways. The first uses `_CheckBox` without a null check, probably because an enclosing condition already covers it, while the second checks it. The shared method has to keep the check, since the second branch must still work for a template without that combo box. For the first branch the check is merely redundant. The first copy also updates the help button before the combo box, and the shared method uses the opposite order. The two assignments target separate elements, so the final state is the same.

With both parts present, either branch leaves `_CheckBox` at `Collapsed` and `_HelpBtn` at `Visible`, with the no-device image set, today and afterwards. With `_CheckBox` null in the second branch, the combo box is skipped, while the help button and the image are still updated, again in both versions. A test should pin down these two cases, plus a template without the help button, where the image must still be set. `ShowNoDevice` is private, so callers have nothing to adapt.

@@ -258,11 +258,7 @@
                     }
                     else
                     {
-                        if (_HelpBtn != null)
-                            _HelpBtn.Visibility = Visibility.Visible;
-                        _CheckBox.Visibility = Visibility.Collapsed;
-                        // 设置为挂载时 图片
-                        this.SetCurrentValue(ModuleImageProperty, this.TryFindResource("img_connect_nodevice") as ImageSource);
+                        this.ShowNoDevice();
                     }
                 }
             }
@@ -271,15 +267,18 @@
                 _moduleInfoDescription.Visibility = Visibility.Visible;
 
                 _insideModuleInfoDescription.Visibility = Visibility.Collapsed;
-                if (_CheckBox != null)
-                {
-                    _CheckBox.Visibility = Visibility.Collapsed;
-                }
-                if (_HelpBtn != null)
-                    _HelpBtn.Visibility = Visibility.Visible;
-                // 设置为挂载时 图片
-                this.SetCurrentValue(ModuleImageProperty, this.TryFindResource("img_connect_nodevice") as ImageSource);
-            }
+                this.ShowNoDevice();
+            }
+        }
+
+        private void ShowNoDevice()
+        {
+            if (_CheckBox != null)
+                _CheckBox.Visibility = Visibility.Collapsed;
+            if (_HelpBtn != null)
+                _HelpBtn.Visibility = Visibility.Visible;
+            // 设置为挂载时 图片
+            this.SetCurrentValue(ModuleImageProperty, this.TryFindResource("img_connect_nodevice") as ImageSource);
         }
 
         public override void OnApplyTemplate()
